The interop calls that fill the variability window claim success even when they store nothing. AddSourceParam and AddTimingMark return true when the algorithm id is unknown or when an entry with the same index or type already exists. AddSubjectChannel happily appends a second channel with an id the subject already holds. Id lookups take the first match, so that copy can never be found. The native side therefore cannot tell a rejected or misordered call from a real one. Each of these calls should add nothing on a duplicate, and all three should return true only when something new was actually stored.

The three population entry points, AddSubjectChannel, AddSourceParam and AddTimingMark, are declared to return bool?. That signature suggests the caller is meant to learn something from the result, but today every path through all three ends in return true. The value carries no information at all, and that is the weakness I want to remove.

AddSubjectChannel asks the subject collection for the subject through SafeAddSubject, builds a PgChannel from iChanID, channelName and algoId, appends it to pgSubject.Channels, registers the algorithm with SafeAddAlgorithm and returns true. Its own comment admits that nothing stops the same channel being added twice. Elsewhere in the file a channel is found with subj.Channels.FirstOrDefault(c => c.Id == channelId) in SetAssignedSubjectChannel. The global lookup goes through Subjects.FindChannel, which probably also takes the first match. A second PgChannel with a repeated id is therefore dead weight. No lookup by id ever reaches it, yet it still sits in the collection that the window binds to, so the user probably sees the channel listed twice.

AddSourceParam and AddTimingMark already refuse to store duplicates. AddSourceParam looks the algorithm up by AlgoId and adds the ParamSource only when the algorithm exists and no parameter shares the ParamIndex. AddTimingMark does the same keyed on MarkType. The comment above AddSourceParam says it outright: otherwise the call does nothing, and it still returns true. The rejection is silent. There are two quite different reasons for it. An unknown algorithm means the caller broke the required order, because channels must come before parameters and marks. A duplicate index or type means the caller tried to overwrite an existing entry and the new name was dropped. Neither reason reaches the caller.

Take a concrete case. The caller registers a channel with AddSubjectChannel(1, "Rat1", 10, "EEG", 5, false) and repeats the identical call. Under the present lines both calls return true, and subject 1 ends up with two PgChannel objects whose Id is 10. Under the new lines the first call returns true and adds the channel. The second finds an existing channel with Id 10 in pgSubject.Channels and returns false, so the count stays at one.

A second case is AddSourceParam(99, 3, 0, "HR") when no channel has registered algorithm 99. Today the lookup yields null, the if is skipped and the call returns true. After the change it returns false. Likewise AddSourceParam(5, 3, 0, "HR") followed by AddSourceParam(5, 4, 0, "RR") on a known algorithm 5 keeps "HR" in both versions. The second call currently reports true; it will report false.

I make false the single signal for "nothing was stored". bool? would also allow null, and null could mean "unknown algorithm" while false means "duplicate". That is tempting, but a three-way result is easy to misread from the native side, where a nullable probably arrives as a boxed value or gets flattened. A plain true or false keeps any existing test for true meaningful. The distinction between the two reasons stays visible in the comments, and a caller that needs it can ask GetSourceParam or GetTimingMark, which already return null for both an unknown algorithm and a missing entry.

I reject the duplicate rather than replace the earlier entry. Replacing would be a behaviour change in its own right. An existing PgChannel may already be referenced as a SelectedChannel on a definition's assigned channel, and swapping the object would orphan that reference. Keeping the first entry is also what AddSourceParam and AddTimingMark already do, so the three methods now agree on both the rule and the reporting.

In AddSubjectChannel the duplicate check sits after SafeAddSubject and before the PgChannel is appended. The subject is still created or fetched exactly as today, so a repeated call cannot lose a subject. When the channel is rejected I also skip SafeAddAlgorithm. The existing channel registered its algorithm when it was first added, so nothing is lost. If a repeated call carries a different algoId, the old channel still owns the old one. Registering an algorithm no channel uses would only clutter the algorithm list. The check is scoped to the subject's own channels, the same scope SetAssignedSubjectChannel searches. I deliberately do not use the global FindChannel. Whether channel ids are unique across subjects still has to be checked, and rejecting a legitimate channel on another subject would be worse than the current bug.

In AddSourceParam and AddTimingMark I split the combined condition into two early returns, one for the missing algorithm and one for the existing entry. The success path is then a plain add followed by return true. I leave the ParamSource and TimingMark construction where it is, at the top of each method. A constructor that does anything beyond storing its arguments would otherwise start or stop running for rejected calls, and nothing here asks for that. The dedup keys stay exactly as they are: ParamIndex for parameters, MarkType for marks. GetSourceParam and GetTimingMark look entries up by those same keys, so what counts as a duplicate must not change.

The comments have to move with the code. The note above AddSourceParam that says the call still returns true becomes false. The AddSubjectChannel comment that says nothing stops a duplicate channel becomes false. The file header describes the fill order but says nothing about results, so I add a sentence there. It says that the add methods return true only when they store something new.

For callers, the only visible differences are the return values in the rejected cases, the absence of the duplicate PgChannel, and the absence of any algorithm that only a rejected channel would have registered. The known C# and native callers of this class use the color helpers, Create_freqBinSetMgr, DisplayFeqBinSetManager and GetTotalPgCount, none of which I touch. The native code that feeds subjects, parameters and marks most likely ignores the result today, since it has always been true. That needs a check before relying on it. If some caller treats anything but true as fatal, it will now stop on a duplicate where it used to carry on, which is arguably what such a caller wanted anyway.

Tests should fix the behaviour at each boundary. A first AddSubjectChannel returns true, and an identical second call returns false while leaving exactly one channel with that id on the subject. A channel with the same id on a different subject is still accepted. AddSourceParam and AddTimingMark with an algorithm id that no channel registered return false and change nothing. The first parameter for a given ParamIndex returns true and a second with the same index returns false, while GetSourceParam still returns the first name. The same holds for two timing marks of one MarkType with different mark ids, so that GetTimingMark keeps returning the first.

This stays a fix to the file's own job, honest population of the view model. It is not a generic guard. No lookup, validation or ordering rule elsewhere in the class needs to change.

@@ -5,7 +5,9 @@
  * Every other member dereferences those fields, so the matching Create call must run first.
  * Callers then fill the view model piece by piece, subjects and channels before source parameters,
  * timing marks and definitions, and show the window as a modal dialog. Results are read back
- * through lookup methods keyed by ids, indexes or names.
+ * through lookup methods keyed by ids, indexes or names. The add methods for channels, source
+ * parameters and timing marks return true only when they store something new; a duplicate entry
+ * or an algorithm that no channel has registered yet gives false and leaves the model unchanged.
  */
 using System;
 using System.Linq;
@@ -108,14 +110,27 @@
         }
         #region Subject/Channel/Algorithm Interops
 
-        // channels cannot be added before the subject
+        /// <summary>
+        /// Channels cannot be added before the subject, so the subject is added first if it is not
+        /// known yet. The channel is then appended and its algorithm registered. Returns false,
+        /// and adds neither the channel nor its algorithm, when the subject already holds a
+        /// channel with the same id.
+        /// </summary>
         public static bool? AddSubjectChannel(Int32 SubjectID, string subjectName, Int32 iChanID, string channelName,
             Int32 algoId, bool isParserSegmentsDefined)
         {
             // The channel is appended to whatever subject SafeAddSubject returns, and its
-            // algorithm id is then registered in the algorithm collection; nothing here stops the
-            // same channel being added twice.
+            // algorithm id is then registered in the algorithm collection.
             var pgSubject = _pgUiWindow.Vm.Subjects.SafeAddSubject(subjectName, SubjectID, isParserSegmentsDefined);
+
+            // Channels are looked up by id taking the first match, so a second channel with the
+            // same id could never be reached; the existing channel is kept and the call reports
+            // that nothing was added.
+            if (pgSubject.Channels.FirstOrDefault(c => c.Id == iChanID) != null)
+            {
+                return false;
+            }
+
             PgChannel pgChannel = new PgChannel(iChanID, channelName, algoId);
             pgSubject.Channels.Add(pgChannel);
             _pgUiWindow.Vm.AlgorithmsCollection.SafeAddAlgorithm(algoId);
@@ -128,14 +143,21 @@
 
             PgAlgorithm algorithm =
                 _pgUiWindow.Vm.AlgorithmsCollection.FirstOrDefault(alg => alg.AlgoId == algoId);
-            // A parameter is added only if its algorithm is already known and no parameter with
-            // the same ParamIndex exists yet. Otherwise the call does nothing, and it still
-            // returns true.
-            if (algorithm != null &&
-                algorithm.SourceParams.FirstOrDefault(prm => prm.ParamIndex == ParamIndex) == null)
-            {
-                algorithm.SourceParams.Add(paramSource);
-            }
+            // A parameter can only be attached to an algorithm that a channel has already
+            // registered; otherwise nothing is added and the call returns false.
+            if (algorithm == null)
+            {
+                return false;
+            }
+
+            // Parameters are looked up by ParamIndex, so a second parameter with the same index
+            // is rejected: the existing one is kept and the call returns false.
+            if (algorithm.SourceParams.FirstOrDefault(prm => prm.ParamIndex == ParamIndex) != null)
+            {
+                return false;
+            }
+
+            algorithm.SourceParams.Add(paramSource);
             return true;
         }
 
@@ -144,12 +166,21 @@
             var timingMark = new TimingMark(markId, markType, markName);
             PgAlgorithm algorithm =
                 _pgUiWindow.Vm.AlgorithmsCollection.FirstOrDefault(alg => alg.AlgoId == algoId);
+            // A timing mark can only be attached to an algorithm that a channel has already
+            // registered; otherwise nothing is added and the call returns false.
+            if (algorithm == null)
+            {
+                return false;
+            }
+
             // Duplicates are detected by mark type, not mark id, so an algorithm keeps at most one
-            // timing mark of each type.
-            if (algorithm != null && algorithm.TimingMarks.FirstOrDefault(tmk => tmk.MarkType == markType) == null)
-            {
-                algorithm.TimingMarks.Add(timingMark);
-            }
+            // timing mark of each type; a second mark of the same type is rejected with false.
+            if (algorithm.TimingMarks.FirstOrDefault(tmk => tmk.MarkType == markType) != null)
+            {
+                return false;
+            }
+
+            algorithm.TimingMarks.Add(timingMark);
             return true;
         }
         #endregion
